The account level and the game level each build the same shared screen pieces by hand: the English and Polish language buttons with their labels, the transparent back icon, and the loading cover with its row-9 text. Each is spelled out twice and must be kept identical in both builders. Adding a language or renaming a piece means finding and changing both copies, and the two levels can silently drift apart. Rework the builders so that each shared piece is defined once and both levels get it from that one definition. The objects each level gets today should stay the same.

Today the language buttons are written out twice, as one-line list literals. In the account level, LanguageChoice gets a GUIG list of two images, "English Button" and "Polish Button", placed under language.GUIR[2]. Its GUIT list holds two labels, "English" and "Polski", each parented to the matching button and showing its own name as text. In the game level, LanguageSettings gets exactly the same two lists, placed under settings.GUIB[0]. The only difference between the two is the parent transform. The back icon is also written twice, as the same two lines: a GUIG list holding one image named "Back Icon" on the canvas at alpha 0, and a GUITra list holding that image's own transform. The cover is written twice as well: an image named "Cover" on the canvas and a Word named "Cover Text" under it on row 9. Only the load component that receives them differs, LoadAnimationAccount in one level and LoadAnimationGame in the other.

The duplication is the weakness. Nothing in the file ties the two copies together, so they stay in step only because someone remembered to change both. A third language would mean two more list entries in each of two places, and the button order and the label order have to agree in all four lists. The account level's comment says buttons and labels are in matching order, English then Polish. The game level relies on that silently. The cover's row 9 is a magic number repeated in both levels, and a typo in one would give one level a cover that is filled from the wrong line of the translation file, with no error at all.

I want each shared piece built by one helper that both levels call, with the language table stated once as data. For the languages I keep two parallel string arrays: one holds the button object names ("English Button", "Polish Button") and the other holds the label names ("English", "Polski"). A single array is not enough, because the button name says "Polish" while the label says "Polski", so one string cannot produce both. Two arrays, kept in the same order, state that plainly, and adding a language becomes one entry in each.

The language helper takes the parent transform and returns the list of buttons, and it hands back the labels through an out parameter. I considered having it assign straight into the component. LanguageChoice and LanguageSettings are different types, though, and I would rather not assume they share a base type or an interface. Returning plain lists works for both. The out parameter goes to a local, and the local is assigned to GUIT on the next line. I do not pass the component field directly as the out argument. The existing comment near Paged notes that out arguments can only be fields, and whether GUIT on these two components is a field or a property is something I would still have to check. A local avoids the question.

Creation order matters here. These objects become children of the same parent, so their sibling order follows the order in which they are made. The present literals make both buttons first, because the GUIG list literal is evaluated completely before the GUIT line runs. Only then do they make both labels. The helper keeps that order: one loop creates every button, and a second loop creates every label under buttons[i]. If I interleaved button and label creation, the hierarchy would not change, since labels are children of their buttons while buttons are children of the window panel. Still, keeping the order exactly as it is costs nothing, and it leaves no doubt.

Both loops are bounded by the length of the button-name array, so the two arrays must be the same length. If the label array were shorter, indexing it would throw as soon as the level is built. That failure is loud and immediate, which I prefer to a button with no label. I say this in the comment on the arrays instead of adding a check at runtime.

The back icon helper can take the component itself, because both levels use the same BackIcon type. It sets GUIG to the single alpha-0 image on the canvas and GUITra to that image's transform. That is exactly what the two present copies do. The comment that now explains the alpha and the shared transform in the account level moves into the helper, because that is where the statement will be true. Leaving it in the account level would describe a line that no longer stands there.

The cover helper makes the "Cover" image on the canvas and the "Cover Text" Word under it on row 9. It returns the image and passes the text back through an out parameter. The two load components are different types, so the callers still assign GUIG, GUIT and GUITra themselves. The cast of the cover's transform to RectTransform remains valid, since the image is still built through Ui and so through Panel. The account level's comment explaining that cast stays accurate. The row number and both object names now exist in one place.

Word order in the translation list is part of the behaviour, because each level's list is handed to its translation component. The cover's Word call happens at the same point in each builder as it does today: after the load component is created and before the music player is made. The words list therefore receives the same entries in the same order. None of the other helpers call Word at all, so they add nothing to the list and move nothing within it.

Here is a concrete case. In the account level today, language.GUIG is [English Button, Polish Button] under the "Language Window Panel", and language.GUIT is [English, Polski], each showing its own name. With the helper, the arrays give exactly those names in that order under the same parent, so both lists come out identical. In the game level, LanguageSettings receives the same two buttons under "Page 1" of the settings pages. The "Language Title" Word is still made before them and the "Music Title" Word after them. In both levels the cover still contributes one TlanslationText named "Cover Text" with IDLine 9, in the same position in words.

Suppose a maintainer later adds a German entry to both arrays. Both levels then gain a third button and a third label, without any change to the Account or Game builders. Today the same addition would need four list literals changed in step. Whether LanguageChoice and LanguageSettings can actually handle a third button is a separate question that depends on those components, and probably also on the Languages loader. This rework makes the scene side ready for it but does not claim to solve it.

Nothing a caller can see changes. Register still maps indices 0 to 2 to the same builders, Music is untouched, and every object keeps its name, parent, size, alpha and active state. The music player is still created last in each level, so a test that checks the clip on a level's audio source against Scenes.Music should behave as it does now. I keep the two arrays private, like the rest of the file's helpers, so no other file comes to depend on them.

A test should build each level and check several things. LanguageChoice.GUIG and LanguageSettings.GUIG should hold images named "English Button" then "Polish Button". The GUIT labels should read "English" then "Polski", and each label's parent should be the button at the same index. BackIcon.GUIG[0] should have alpha 0, and BackIcon.GUITra[0] should be that graphic's own transform. In both levels, the load component's GUIT should be the label recorded in words with IDLine 9 under the name "Cover Text", and GUITra should be the cover's own RectTransform. Comparing the order of the words list before and after this change, for both levels, would also confirm that the translated labels still line up with their rows.

@@ -135,6 +135,45 @@
 		music.Music = Music;
 		music.StartScene = startScene;
 		return music;
+	}
+
+	/// <summary>
+	/// The languages both levels offer, in button order: each button's object name and the label
+	/// shown on it. The two arrays must be the same length, one entry per language at the same index.
+	/// </summary>
+	static readonly string[] LanguageButtonNames = { "English Button", "Polish Button" };
+	static readonly string[] LanguageNames = { "English", "Polski" };
+
+	/// <summary>One button per language under parent, with its label, as LanguageChoice and LanguageSettings use them.</summary>
+	static List<Image> LanguageButtons(Transform parent, out List<Text> labels)
+	{
+		// All buttons are made before any label, and both lists keep the order of the arrays, so
+		// index i is the same language in each.
+		List<Image> buttons = new List<Image>();
+		for (int i = 0; i < LanguageButtonNames.Length; i++)
+			buttons.Add(Ui<Image>(LanguageButtonNames[i], parent));
+		labels = new List<Text>();
+		for (int i = 0; i < LanguageButtonNames.Length; i++)
+			labels.Add(Label(LanguageNames[i], buttons[i].transform, LanguageNames[i]));
+		return buttons;
+	}
+
+	/// <summary>The back icon both levels share, built on the current canvas.</summary>
+	static void BackButton(BackIcon back)
+	{
+		// The back icon has alpha 0, and its GUITra entry is the same object's transform.
+		back.GUIG = new List<Graphic> { Ui<Image>("Back Icon", canvas, 0) };
+		back.GUITra = new List<Transform> { back.GUIG[0].transform };
+	}
+
+	/// <summary>The loading cover both levels share, with its text filled from row 9.</summary>
+	static Image Cover(out Text text)
+	{
+		// The cover is built through Ui, so it sits on its own Panel and its transform is a
+		// RectTransform.
+		Image cover = Ui<Image>("Cover", canvas);
+		text = Word("Cover Text", cover.transform, 9);
+		return cover;
 	}
 
 	static void StartUpAd()
@@ -189,9 +228,10 @@
 		// the confirm hint starts hidden.
 		language.GUITra = new List<Transform> { language.GUIR[1], Word("Choose Hint", language.GUIR[2], 0).transform, Word("Confirm Hint", language.GUIR[2], 1).transform };
 		language.GUITra[2].gameObject.SetActive(false);
-		// Buttons and their labels are in matching order, English then Polish.
-		language.GUIG = new List<Image> { Ui<Image>("English Button", language.GUIR[2]), Ui<Image>("Polish Button", language.GUIR[2]) };
-		language.GUIT = new List<Text> { Label("English", language.GUIG[0].transform, "English"), Label("Polski", language.GUIG[1].transform, "Polski") };
+		// Buttons and their labels are in matching order, as the language arrays list them.
+		List<Text> languageLabels;
+		language.GUIG = LanguageButtons(language.GUIR[2], out languageLabels);
+		language.GUIT = languageLabels;
 
 		choice.accountMyHero = hero;
 		choice.GUIR = Window("Account Choice", 200);
@@ -202,9 +242,7 @@
 		back.accountChoice = choice;
 		back.accountMyHero = hero;
 		back.accountMyProfile = profile;
-		// The back icon has alpha 0, and its GUITra entry is the same object's transform.
-		back.GUIG = new List<Graphic> { Ui<Image>("Back Icon", canvas, 0) };
-		back.GUITra = new List<Transform> { back.GUIG[0].transform };
+		BackButton(back);
 
 		// A black fade at alpha 0 starts inactive; it and its row 9 text are shared by the hero
 		// and profile lists below.
@@ -255,8 +293,9 @@
 		load.backIcon = back;
 		load.blockClick = block;
 		load.languageChoice = language;
-		load.GUIG = Ui<Image>("Cover", canvas);
-		load.GUIT = Word("Cover Text", load.GUIG.transform, 9);
+		Text coverText;
+		load.GUIG = Cover(out coverText);
+		load.GUIT = coverText;
 		// The cover is built through Panel, so its transform is a RectTransform and the cast
 		// holds.
 		load.GUITra = (RectTransform)load.GUIG.transform;
@@ -338,8 +377,7 @@
 
 		back.CharacterGUI = character;
 		back.SettingsGUI = settings;
-		back.GUIG = new List<Graphic> { Ui<Image>("Back Icon", canvas, 0) };
-		back.GUITra = new List<Transform> { back.GUIG[0].transform };
+		BackButton(back);
 
 		RectTransform menu = Panel("Menu", canvas, 1080, 1920);
 		front.WindMenager = windMenager;
@@ -441,8 +479,9 @@
 		languageSettings.TlanslationGame = tlanslation;
 		languageSettings.settingsGUI = settings;
 		Word("Language Title", settings.GUIB[0], 15);
-		languageSettings.GUIG = new List<Image> { Ui<Image>("English Button", settings.GUIB[0]), Ui<Image>("Polish Button", settings.GUIB[0]) };
-		languageSettings.GUIT = new List<Text> { Label("English", languageSettings.GUIG[0].transform, "English"), Label("Polski", languageSettings.GUIG[1].transform, "Polski") };
+		List<Text> languageLabels;
+		languageSettings.GUIG = LanguageButtons(settings.GUIB[0], out languageLabels);
+		languageSettings.GUIT = languageLabels;
 		Word("Music Title", settings.GUIB[0], 16);
 
 		gamePlayAds.FrontInterface = front;
@@ -489,8 +528,9 @@
 		load.SettingsGUI = settings;
 		load.FrontInterface = front;
 		load.AdsNotification = notification;
-		load.GUIG = Ui<Image>("Cover", canvas);
-		load.GUIT = Word("Cover Text", load.GUIG.transform, 9);
+		Text coverText;
+		load.GUIG = Cover(out coverText);
+		load.GUIT = coverText;
 		load.GUITra = (RectTransform)load.GUIG.transform;
 
 		// Volume switching acts on this level's own music player.
